When a battle starts without a main 3D camera, the fog is mishandled. Battle commands can still change the scene's fog, but the defaults they fall back on are black and zero instead of the fog the scene really has. When the battle ends, the changed fog stays in place. The same leftover fog remains if the camera disappears during the battle. Fog defaults should always reflect the scene at Init, and Destroy should hand that fog back with or without a camera. A Destroy with nothing to hand back must still leave the fog alone.

The fog values go through RenderSettings, which belongs to the scene, while everything else here belongs to the camera object. The setters already reflect that split: the fov setter checks the camera before it writes, whereas fogColor writes to RenderSettings unconditionally. Init and Destroy do not follow the split. Init returns as soon as LayerManager.Instance.Main3dCamera turns out to be null, and the three fog defaults are read further down, after defaultFov. Destroy has the same shape: it returns on a null camera before it reaches the lines that put the fog back.

So without a camera the battle can change the fog, but nobody has noted what it was and nobody restores it. The defaults matter to callers as well. SceneBattle uses defaultFogColor when a command's begin colour has no positive component, and defaultFogNear and defaultFogFar when the command's distances are zero or less. With Init cut short, those properties hold their initial C# values: a Color with all components zero, and two zero distances. A command that asks for the default therefore gets black fog at distance zero.

Take a scene whose fog starts at 20 and ends at 200, with no main camera. Under the present lines defaultFogNear and defaultFogFar both read 0 after Init, so a command whose fogFarEnd is 0 takes 0 as its end distance. Whatever fog the battle last wrote is still there after Destroy. With the new lines the defaults read 20 and 200 straight after Init, the same command takes 200, and Destroy writes 20 and 200 back together with the original colour.

The second case is a camera that exists at Init and is gone by Destroy. Unity's null comparison treats a destroyed object as null, so Destroy leaves early even though the fog was recorded correctly. With a start distance of 20 noted at Init and 5 set during the battle, the scene stays at 5 today; afterwards it returns to 20. Simply moving the reads in Init would not cover this, so the restore has to come before the camera check too.

I considered making the fog setters ignore values when there is no camera, as the fov setter does. That would stop the leak, but it would also take away a fog change that works today, and fog is visible through any other camera that renders the scene. Callers would also still read zero defaults. Saving and restoring the fog independently of the camera fixes both ends and leaves the setters as they are.

Moving the restore ahead of the camera check brings one danger. The null camera also protects a second Destroy, and a Destroy that was never preceded by Init. Without another guard, the latter would write black and zero into the scene, and the former would overwrite fog that someone has set since. I therefore keep a small flag, fogSaved, set when the fog is noted and cleared when it is handed back. Comparing the defaults with zero would be no substitute, because black fog starting at 0 is a legitimate scene setting.

With a live camera the outcome stays the same: Init reads the same three values, only slightly earlier, and Destroy writes the same three back, now before the camera's own values rather than after. Nothing in the camera restore touches RenderSettings, so that order has no effect. One point still has to be checked: RenderSettings applies to the active scene, so if a battle's camera vanishes because its scene was unloaded, Destroy would write the old fog into the next scene. SceneBattle probably calls Destroy before any such switch, and a camera that survives the switch already has this behaviour today.

A test should set known fog, run Init with no main camera and check that the three defaults match, then change the fog, call Destroy and expect the known values again. A second test should destroy the camera object between Init and Destroy and expect the same restoration. A third should call Destroy twice with a fog change in between, and once on an instance that never ran Init, and expect the fog to be untouched by those calls. The ordinary path with a camera deserves one check as well, covering both the fog and the camera's values.

@@ -15,6 +15,7 @@
         private Vector3 oldPosition;
         private Quaternion oldRotation;
         private Color defaultClearColor;
+        private bool fogSaved;
         private readonly List<CameraComponent> components = new List<CameraComponent>();
 
         public float defaultZNear { get; private set; }
@@ -26,6 +27,7 @@
 
         public void Init()
         {
+            SaveFog();
             camera = LayerManager.Instance.Main3dCamera;
             if (camera == null)
             {
@@ -38,9 +40,6 @@
             defaultZNear = camera.nearClipPlane;
             defaultZFar = camera.farClipPlane;
             defaultFov = camera.fieldOfView;
-            defaultFogColor = RenderSettings.fogColor;
-            defaultFogNear = RenderSettings.fogStartDistance;
-            defaultFogFar = RenderSettings.fogEndDistance;
             transDict["Camera001"] = camera.transform;
         }
 
@@ -64,6 +63,9 @@
             set { if (camera != null) camera.fieldOfView = value; }
         }
 
+        /// <summary>
+        /// Fog belongs to the scene: unlike the camera values it is applied without a camera too.
+        /// </summary>
         public Color fogColor
         {
             set { RenderSettings.fogColor = value; }
@@ -109,6 +111,7 @@
         {
             components.Clear();
             transDict.Clear();
+            RestoreFog();
             if (camera == null)
             {
                 return;
@@ -120,10 +123,35 @@
             camera.nearClipPlane = defaultZNear;
             camera.farClipPlane = defaultZFar;
             camera.fieldOfView = defaultFov;
+            camera = null;
+        }
+
+        /// <summary>
+        /// Notes the scene's fog as the defaults. The battle can change the fog without a camera,
+        /// so this must not depend on one.
+        /// </summary>
+        private void SaveFog()
+        {
+            defaultFogColor = RenderSettings.fogColor;
+            defaultFogNear = RenderSettings.fogStartDistance;
+            defaultFogFar = RenderSettings.fogEndDistance;
+            fogSaved = true;
+        }
+
+        /// <summary>
+        /// Hands the fog back as SaveFog found it, once. Without an Init before it, or on a second
+        /// Destroy, there is nothing to hand back and the fog is left alone.
+        /// </summary>
+        private void RestoreFog()
+        {
+            if (!fogSaved)
+            {
+                return;
+            }
             RenderSettings.fogColor = defaultFogColor;
             RenderSettings.fogStartDistance = defaultFogNear;
             RenderSettings.fogEndDistance = defaultFogFar;
-            camera = null;
+            fogSaved = false;
         }
 
         /// <summary>A camera or rig hung on a bone sits on the bone's origin, turned with it.</summary>
